When a request fails authentication, the service returns a 401 with a JSON body but no `WWW-Authenticate` challenge. HTTP requires a 401 to carry one. Without it, clients cannot tell which scheme to use. They also cannot tell whether their bearer token has expired or is not yet valid, so they cannot refresh the token automatically. Every 401 should include a challenge, and token lifetime failures should be reported as an invalid token.

Today `GetODataResponse` folds `UnauthorizedAccessException`, `SecurityTokenExpiredException` and `SecurityTokenNotYetValidException` into a single switch arm. That arm wraps the original message in a new `UnauthorizedAccessException` and returns a `JSONResponse` with status 401. Nothing is put in `response.Headers`, so the client gets a 401 without any `WWW-Authenticate` header. The access-token controller and the web services controller both route through `ProcessRequestWithCatchingExceptions`. That means every authentication failure on these endpoints probably has this gap. A client library that waits for an `invalid_token` challenge before fetching a new token has no signal to act on.

The file already shows how a status-specific header is handled. The 405 arm delegates to `GetResponseForMethodIsNotAllowedException`, which builds the `JSONResponse` and then sets `Allow`. I want the 401 case to follow the same pattern. It gets a private helper that builds the same body as today and then sets `WWW-Authenticate`. I considered setting the header in `ProcessRequestWithCatchingExceptions` after checking the status code. I rejected that because it would spread status handling across two methods. It would also have to check the exception type again, which is what decides the challenge text.

The challenge follows the bearer-token convention. A plain `UnauthorizedAccessException` gets the bare scheme `Bearer`, because nothing about the token is known. The two `SecurityToken*` lifetime exceptions get `Bearer error="invalid_token"` plus a fixed `error_description`. I use fixed descriptions rather than `exception.Message` on purpose. The library messages can contain quotes that would break the quoted-string syntax, and the full message already goes into the JSON body unchanged. The arm still covers the same three types in the same position in the switch, so the order of matching does not change. The body, the 401 status and the `false` flag stay exactly as they are today.

Here are two examples. A `SecurityTokenExpiredException` with some lifetime-validation message currently yields a 401 whose body carries that message and which has no challenge header. After the change, the body and status are identical and the response also carries `WWW-Authenticate: Bearer error="invalid_token", error_description="The access token has expired"`. An `UnauthorizedAccessException("Access denied")` currently yields a 401 with "Access denied" in the body and no header. After the change it carries `WWW-Authenticate: Bearer`.

Callers only see a new header on 401 responses. Every other status is untouched, including the 405 `Allow` behaviour. The header comment at the top of the file describes the 405 helper, so it needs a sentence about the 401 challenge as well. Tests should pin down three cases: the exact header value for each of the three exception types; the body message for 401 still equalling the original exception message; and other statuses such as 404 and 500 still having no `WWW-Authenticate` header.

@@ -3,7 +3,8 @@
  * HTTP status code. ProcessRequestWithCatchingExceptions runs the request delegate and, if it
  * throws, traces the message on the current activity, logs it and returns the response built by
  * GetODataResponse. The 405 case goes through a helper that also fills the Allow header from the
- * exception's list of permitted methods.
+ * exception's list of permitted methods. The 401 case goes through a helper that adds a Bearer
+ * WWW-Authenticate challenge, marking token lifetime failures as invalid_token.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,7 +35,7 @@
             ItemNotFoundException => new JSONResponse(new ItemNotFoundException("The request resource is not found."), 404, false),
             ForbiddenException => new JSONResponse(new ForbiddenException("You have insufficient permissions to perform requested operation."), 403, false),
             BatchRequestParsingException => new JSONResponse(new BadRequestException("Invalid request body."), 400, false),
-            UnauthorizedAccessException or SecurityTokenExpiredException or SecurityTokenNotYetValidException => new JSONResponse(new UnauthorizedAccessException(exception.Message), 401, false),
+            UnauthorizedAccessException or SecurityTokenExpiredException or SecurityTokenNotYetValidException => GetResponseForUnauthorizedException(exception),
             _ => new JSONResponse(new InvalidOperationException("Internal Server Error."), 500, false),
         };
 
@@ -70,4 +71,23 @@
         response.Headers["Allow"] = allowedMethods;
         return response;
     }
+
+    private static IODataResponse GetResponseForUnauthorizedException(Exception exception)
+    {
+        // A 401 must carry a WWW-Authenticate challenge. Token lifetime failures are reported as
+        // invalid_token so that clients know to obtain a new access token. The description is a
+        // fixed text because the original message may contain characters not allowed in the header.
+        var challenge = "Bearer";
+        if (exception is SecurityTokenExpiredException)
+        {
+            challenge = "Bearer error=\"invalid_token\", error_description=\"The access token has expired\"";
+        }
+        else if (exception is SecurityTokenNotYetValidException)
+        {
+            challenge = "Bearer error=\"invalid_token\", error_description=\"The access token is not yet valid\"";
+        }
+        IODataResponse response = new JSONResponse(new UnauthorizedAccessException(exception.Message), 401, false);
+        response.Headers["WWW-Authenticate"] = challenge;
+        return response;
+    }
 }
